When an exchange with the server fails, the installer almost always reports the same bare HTTP error text. A 404, a 500, an unresolved host name, a timeout and a reply that is not usable JSON all look alike, and an empty login reply fails with no message at all. Each failed login or API call should state its cause: the HTTP code when the server answered, otherwise the kind of network failure. All server calls should also share the same request set-up and reply checks, so they stay consistent. Successful calls and the URL test's result must not change.

The starting point is how a failure reaches the person running the installer. The login and the API call both end in a catch that sets the messages to the translated `error.httpException` text and logs the exception. The text is the same whatever was caught, so the one detail that could tell a wrong address from a broken server goes only to the log.

There is already an intention to do better. The API call has a branch that appends " (code : " and the status number when the response is not OK. But `GetResponse` throws a `WebException` for 4xx and 5xx answers, so that branch is reached only by unusual non-error statuses such as 204. The statuses that matter most skip it and land in the catch. The comment above the login's `GetResponse` says as much: those cases get the generic message and no status code.

The reading side has a second gap. The login deserialises the body and continues only if the result is not null. An empty body, or the literal `null`, deserialises to null, so nothing is assigned and the caller receives a failure with null messages. A body of `{}` goes wrong differently: `logResult.Response` is null, reading `Status` on it throws a `NullReferenceException`, and the bare text comes back. Two replies that are equally useless therefore give two different outcomes.

The API call has no null check at all. An empty body there makes `apiResult` null, and the `Status` comparison throws into the catch. An HTML page served with a 200, which an intermediate proxy can well produce, fails in Json.NET and ends the same way. In all of these the server did answer, and the message hides that.

I want one place that turns an exception into text, because both catches need the same rules. `DescribeFailure` begins with the existing translated string and adds a suffix when it knows more. If a `WebException` carries an `HttpWebResponse`, the suffix is the code, in exactly the format already used for non-OK responses. If it carries none, the suffix is the `WebExceptionStatus` name, such as `NameResolutionFailure`, `ConnectFailure` or `Timeout`. Any other exception keeps the plain text, because there is nothing reliable to add.

The enum name is not translated, and I accept that. A proper sentence for each cause would need new translation keys, and those live outside this class. A short technical word in brackets beside a translated sentence is in keeping with the code number that is already shown there, and it is precise enough for whoever supports the installation.

An obvious alternative is to wrap `GetResponse` so that it returns the error response instead of throwing, which would bring the existing non-OK branches to life. I prefer to work in the catch. The API call also opens a request stream, and that step can raise a `WebException` of its own before `GetResponse` is ever called. Describing the exception covers both steps, while a wrapper around one of them would miss the other.

For replies that arrive but cannot be used, the status code has to travel with the failure. A `JsonException` does not know it, and a null result is not an exception at all. So `ParseReply` throws a small private `UnusableReplyException` holding the code, both when Json.NET rejects the text and when the result is null. The original parse error stays as the inner exception, so the log loses nothing. The login throws the same exception when the `Response` wrapper is missing, since that check belongs to the login format and not to parsing in general.

Take an API call answered with a 500. At present `GetResponse` throws, the catch runs, and the message is the bare `error.httpException` text. With the new lines the same exception carries a response whose status is 500, so the message becomes that text followed by " (code : 500)". If the host name cannot be resolved there is no response, and the text ends with " (NameResolutionFailure)".

Now take a login answered with 200 and the body `null`. At present the result is `IsOk` false with null messages, which leaves the caller nothing to display and may well trip one that enumerates them. Under the new lines `ParseReply` throws with status 200 and the caller gets the text followed by " (code : 200)". A body of `{}` gives the same message through the `Response` check. A 200 beside an error sentence may look odd, but it says something true: the server was reached and its reply was not the expected one.

The set-up belongs to the same work. All three exchanges repeat the same cookie container, content type and proxy substitution, and I would rather have one definition of how a call is made beside one definition of how it fails. `CreateRequest` takes the address and the method and keeps the proxy condition as it is: replaced only when a proxy exists and the base URL does not start with "https". For the API call I build the `Uri` from the same concatenation of `apiController` and `apiUrl`, so the target is the same.

The order inside the API call needs a little care. The cookie is still added straight after the request is created, and a null `authCookie` still makes `Add` throw. That is an `ArgumentNullException`, so `DescribeFailure` leaves the text without a suffix. This is correct, because no exchange took place. A connection that breaks while the body is being read may surface as an `IOException`, and that also keeps the plain text.

The main window calls `TestURL` and branches on its boolean, so that answer has to hold. It still returns true for a 200 whose JSON parses to a non-null object, even one without `Response`, which is why the wrapper check stays out of `ParseReply`. A null body still yields false, now by way of the catch, so the one difference is an extra log entry in that case. The login gains a log entry for an empty reply in the same way.

A test should run against a small local listener and pin the suffixes: 404 and 500 on both the login and an API call, a 200 with an HTML body, an empty body and `{}` for the login, and a closed port for the case with no response. It should also check that a status 0 reply still succeeds with its messages and content, that server messages for a non-zero status pass through untouched, and that `TestURL` gives true for `{}` and false for an empty body. For the text, comparing the ending is enough, since the beginning depends on the language.

@@ -6,7 +6,8 @@
  * one automatic re-login when the server reports a session timeout. TestURL only checks that the
  * login endpoint answers with parseable JSON, and it overwrites the stored credentials. The
  * network methods catch exceptions, log them, and return a failed SyraNixResult or false instead
- * of throwing.
+ * of throwing. The message of a failed exchange ends with the HTTP code when the server answered,
+ * or with the WebExceptionStatus name when no answer came back.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,34 @@
             this.apiController = new Uri(uri, apiControllerPath);
         }
 
+        /// <summary>
+        /// Prepares a JSON request with an empty cookie container and the proxy choice that every
+        /// call to the server shares.
+        /// </summary>
+        private HttpWebRequest CreateRequest(Uri uri, string method)
+        {
+            var httpRequest = (HttpWebRequest)WebRequest.Create(uri);
+            httpRequest.CookieContainer = new CookieContainer();
+            httpRequest.Method = method;
+            httpRequest.ContentType = "application/json;charset=UTF-8";
+
+            IWebProxy proxy = httpRequest.Proxy;
+            // For base URLs that do not start with https, the system proxy is replaced by an
+            // explicit proxy at the same address that sends the Windows default credentials.
+            // Requests to https base URLs keep the system proxy unchanged.
+            if (proxy != null && !mySirusBaseURL.StartsWith("https"))
+            {
+                string proxyURI = proxy.GetProxy(httpRequest.RequestUri).ToString();
+                httpRequest.UseDefaultCredentials = true;
+                httpRequest.Proxy = new WebProxy(proxyURI, false)
+                {
+                    Credentials = CredentialCache.DefaultCredentials
+                };
+            }
+
+            return httpRequest;
+        }
+
         public SyraNixResult<string> SendLogin(string login, string pwd, string domain)
         {
 
@@ -98,37 +127,25 @@
             try
             {
                 // The token lands after Login/ because loginUrl ends with a slash.
-                var httpRequest = (HttpWebRequest)WebRequest.Create(new Uri(loginUrl, loginToSend));
-                httpRequest.CookieContainer = new CookieContainer();
-                httpRequest.Method = "GET";
-                httpRequest.ContentType = "application/json;charset=UTF-8";
-                
-                IWebProxy proxy = httpRequest.Proxy;
-                // For base URLs that do not start with https, the system proxy is replaced by an
-                // explicit proxy at the same address that sends the Windows default credentials.
-                // Requests to https base URLs keep the system proxy unchanged.
-                if (proxy != null && !mySirusBaseURL.StartsWith("https"))
-                {
-                    string proxyURI = proxy.GetProxy(httpRequest.RequestUri).ToString();
-                    httpRequest.UseDefaultCredentials = true;
-                    httpRequest.Proxy = new WebProxy(proxyURI, false)
-                    {
-                        Credentials = CredentialCache.DefaultCredentials
-                    }; 
-                }
-
-                // GetResponse throws on error statuses. Those cases end in the catch below with
-                // the generic message and no status code.
+                HttpWebRequest httpRequest = CreateRequest(new Uri(loginUrl, loginToSend), "GET");
+
+                // GetResponse throws on error statuses. Those cases end in the catch below, where
+                // DescribeFailure adds the status code to the message.
                 using (var httpResponse = (HttpWebResponse)httpRequest.GetResponse())
                 {
                     if (httpResponse.StatusCode == HttpStatusCode.OK)
                     {
                         using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                         {
-                            LoginResult logResult = JsonConvert.DeserializeObject<LoginResult>(streamReader.ReadToEnd(), jsonSerializerSettings);
-                            if (logResult != null)
+                            LoginResult logResult = ParseReply<LoginResult>(streamReader.ReadToEnd(), httpResponse.StatusCode);
+                            var apiResult = logResult.Response;
+                            if (apiResult == null)
                             {
-                                var apiResult = logResult.Response;
+                                // JSON without the Response wrapper is not a login reply.
+                                throw new UnusableReplyException(httpResponse.StatusCode, null);
+                            }
+                            else
+                            {
                                 // Status 0 counts as success even when no auth cookie came back;
                                 // in that case authCookie stays null.
                                 if (apiResult.Status == 0)
@@ -162,12 +179,13 @@
             catch (Exception ex)
             {
                 isOk = false;
-                messages = new List<string> { I18N.Get("error.httpException") };
+                messages = DescribeFailure(ex);
                 Logger.Exception(ex);
             }
 
             // Login never returns a result object, only the success flag and the server's
-            // messages. A reply body that parses to null gives false with no messages.
+            // messages. An exchange that fails, or a reply that cannot be used, gives false with
+            // the text built by DescribeFailure.
             return new SyraNixResult<string>(isOk, messages, null);
         }
 
@@ -190,23 +208,10 @@
             {
                 // The API method name is appended as plain text to the controller URL. For
                 // example, apiUrl Foo targets .../api/LabguardInstaller/Foo.
-                var httpWebRequest = (HttpWebRequest)WebRequest.Create(apiController + apiUrl);
-                httpWebRequest.CookieContainer = new CookieContainer();
+                HttpWebRequest httpWebRequest = CreateRequest(new Uri(apiController + apiUrl), "POST");
                 // authCookie comes from the last login. If it is null, Add throws, and the call
-                // ends in the catch with the generic HTTP error.
+                // ends in the catch with the generic HTTP error, without any code.
                 httpWebRequest.CookieContainer.Add(authCookie);
-                httpWebRequest.Method = "POST";
-                httpWebRequest.ContentType = "application/json;charset=UTF-8";
-                IWebProxy proxy = httpWebRequest.Proxy;
-                if (proxy != null && !mySirusBaseURL.StartsWith("https"))
-                {
-                    string proxyURI = proxy.GetProxy(httpWebRequest.RequestUri).ToString();
-                    httpWebRequest.UseDefaultCredentials = true;
-                    httpWebRequest.Proxy = new WebProxy(proxyURI, false)
-                    {
-                        Credentials = CredentialCache.DefaultCredentials
-                    };
-                }
 
                 using (var streamWriter = httpWebRequest.GetRequestStream())
                 {
@@ -227,7 +232,7 @@
                     {
                         using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                         {
-                            ApiResult<T> apiResult = JsonConvert.DeserializeObject<ApiResult<T>>(streamReader.ReadToEnd(), jsonSerializerSettings);
+                            ApiResult<T> apiResult = ParseReply<ApiResult<T>>(streamReader.ReadToEnd(), httpResponse.StatusCode);
                             // Only status 0 yields success, with Content as the result. Any other
                             // status, apart from a first session timeout, is reported through the
                             // server's messages with IsOk false.
@@ -272,7 +277,7 @@
             catch (Exception ex)
             {
                 isOk = false;
-                messages = new List<string> { I18N.Get("error.httpException") };
+                messages = DescribeFailure(ex);
                 Logger.Exception(ex);
             }
 
@@ -294,21 +299,7 @@
                 byte[] bytes = Encoding.UTF8.GetBytes(concat);
                 loginToSend = Convert.ToBase64String(bytes);
 
-                var httpRequest = (HttpWebRequest)WebRequest.Create(new Uri(loginUrl, loginToSend));
-                httpRequest.CookieContainer = new CookieContainer();
-                httpRequest.Method = "GET";
-                httpRequest.ContentType = "application/json;charset=UTF-8";
-
-                IWebProxy proxy = httpRequest.Proxy;
-                if (proxy != null && !mySirusBaseURL.StartsWith("https"))
-                {
-                    string proxyURI = proxy.GetProxy(httpRequest.RequestUri).ToString();
-                    httpRequest.UseDefaultCredentials = true;
-                    httpRequest.Proxy = new WebProxy(proxyURI, false)
-                    {
-                        Credentials = CredentialCache.DefaultCredentials
-                    };
-                }
+                HttpWebRequest httpRequest = CreateRequest(new Uri(loginUrl, loginToSend), "GET");
 
                 using (var httpResponse = (HttpWebResponse)httpRequest.GetResponse())
                 {
@@ -316,11 +307,11 @@
                     {
                         using (var streamReader = new StreamReader(httpResponse.GetResponseStream()))
                         {
-                            LoginResult logResult = JsonConvert.DeserializeObject<LoginResult>(streamReader.ReadToEnd(), jsonSerializerSettings);
-                            if (logResult != null)
-                            {
-                                return true;
-                            }
+                            // ParseReply throws when the reply is not JSON or parses to null, and
+                            // the catch below then leads to false. The Response wrapper is not
+                            // required here.
+                            ParseReply<LoginResult>(streamReader.ReadToEnd(), httpResponse.StatusCode);
+                            return true;
                         }
                     }
                 }
@@ -331,6 +322,82 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Reads the JSON body of a reply. A body that is not valid JSON for TReply, or that
+        /// parses to null, raises an UnusableReplyException carrying the HTTP status, so the
+        /// failure message can still show that the server answered.
+        /// </summary>
+        private static TReply ParseReply<TReply>(string body, HttpStatusCode statusCode) where TReply : class
+        {
+            TReply reply;
+
+            try
+            {
+                reply = JsonConvert.DeserializeObject<TReply>(body, jsonSerializerSettings);
+            }
+            catch (JsonException ex)
+            {
+                throw new UnusableReplyException(statusCode, ex);
+            }
+
+            // An empty body parses to null without any exception.
+            if (reply == null)
+            {
+                throw new UnusableReplyException(statusCode, null);
+            }
+
+            return reply;
+        }
+
+        /// <summary>
+        /// Builds the message of a failed exchange: the translated HTTP error, followed by the
+        /// HTTP code when the server answered, or by the WebExceptionStatus name when it did not.
+        /// Any other exception gives the translated text alone.
+        /// </summary>
+        private static IEnumerable<string> DescribeFailure(Exception ex)
+        {
+            string message = I18N.Get("error.httpException");
+            var replyException = ex as UnusableReplyException;
+            var webException = ex as WebException;
+
+            if (replyException != null)
+            {
+                message += " (code : " + (int)replyException.StatusCode + ")";
+            }
+            else if (webException != null)
+            {
+                // Response is null when the failure happened before any answer, for example
+                // on an unknown host name or a timeout.
+                using (var errorResponse = webException.Response as HttpWebResponse)
+                {
+                    if (errorResponse != null)
+                    {
+                        message += " (code : " + (int)errorResponse.StatusCode + ")";
+                    }
+                    else
+                    {
+                        message += " (" + webException.Status + ")";
+                    }
+                }
+            }
+
+            return new List<string> { message };
+        }
+
+        /// <summary>
+        /// Raised when the server answered but its body is not the expected JSON.
+        /// </summary>
+        private class UnusableReplyException : Exception
+        {
+            public HttpStatusCode StatusCode { get; private set; }
+
+            public UnusableReplyException(HttpStatusCode statusCode, Exception innerException)
+                : base("Unusable reply from the server (code : " + (int)statusCode + ")", innerException)
+            {
+                StatusCode = statusCode;
+            }
         }
 
         //Résultat attendu d'une requête
